RegisterServices always fills the container with the same fixed set of services, and a caller such as the test app setup has no way to hand it substitutions. Let callers optionally supply their own registrations that win over the built-in ones, while calls without any behave as today.

RegisterServices takes no arguments, so whoever calls it gets exactly the registrations written here. Both the desktop start-up and the test app builder call it this way. A caller that wants a stub in place of one service probably has to reach into the shared collection itself, and then it also has to repeat the IoC.IsInitialized check to know whether registration happened at all. An optional callback on the method keeps that decision in one place.

The position of the callback matters. Running it first would suit the scan, because TryAddTransient skips types that are already present, but a plain Add made later for the same type would take precedence over the caller's choice. Running it after the scan gives the caller the last word, since resolving a single service prefers the latest registration. It also means Replace or RemoveAll in the callback can see every entry made here. A boolean for test mode would be narrower and would put knowledge of stubs into the program.

Take a callback that does services.AddSingleton(stub), with stub a MainViewModel. Under the present signature such a call does not compile, and resolving MainViewModel gives the shared singleton registered here. With the new parameter the stub's registration comes last, so resolving MainViewModel returns the stub. A bare RegisterServices() leaves configure null, the null-conditional Invoke does nothing, and the collection ends up as it does now.

Two limits belong in the comments. When IoC is already initialized the method still returns at once, so the callback is not run. XFIoC.Init adds its services afterwards, so an override of something it also registers may lose; which types that affects still has to be checked. A plain Add also leaves the earlier entry in place, so resolving all implementations of a service yields both. A test should pin down that an override wins, that the callback already finds MainViewModel in the collection, and that it is not called in the initialized state.

@@ -3,8 +3,10 @@
  * then the data and command layer, sync and cloud clients, licensing, general helpers and finally
  * the view models. Most entries are singletons, so every consumer shares one instance; the CSV
  * parser, migration, demo data and most view models are transient. The closing assembly scan uses
- * TryAddTransient, so the view models registered earlier as singletons keep that lifetime.
+ * TryAddTransient, so the view models registered earlier as singletons keep that lifetime. After
+ * the scan the caller's optional callback runs and can override any of these entries.
  */
+using System;
 using System.Linq;
 using System.Net.Http;
 using Core.Services;
@@ -32,10 +34,15 @@
     /// Registers the data, command, sync, cloud, licence and desktop services and the view models;
     /// XFIoC.Init adds the Avalonia services afterwards.
     /// </summary>
-    public static void RegisterServices()
+    /// <param name="configure">
+    /// Optional callback that receives the service collection after everything here is registered,
+    /// so a plain Add made in it wins over the registration of the same service type above it.
+    /// Services that XFIoC.Init adds still come later.
+    /// </param>
+    public static void RegisterServices(Action<IServiceCollection> configure = null)
     {
         // Returns at once when IoC already reports itself initialized, so nothing is added to its
-        // collection in that state.
+        // collection in that state and configure is not called.
         if (IoC.IsInitialized)
         {
             return;
@@ -143,5 +150,9 @@
             // assembly are picked up.
             services.TryAddTransient(type);
         }
+
+        // Must stay after the scan: resolution prefers the latest registration, and Replace or
+        // RemoveAll in the callback can only act on entries that already exist.
+        configure?.Invoke(services);
     }
 }
